In the level popup, tapping an item picks the wrong level when LevelLength groups several levels behind each item. With a range of 1 to 100 and a LevelLength of 10, tapping the third item gives level 3, which displays as 0, so the tap appears to do nothing. A tap should select the level its item stands for, and it should never leave the range, grouped or not. The displayed value should also refresh when LevelLength is set after the level. Popups without grouping should keep their current item-to-level mapping inside the range.

LevelLength is the divisor for LevelDisplay, so once it is above zero each displayed unit covers that many levels. The page agrees with this: it computes its segment count as MaxValue divided by LevelLength when LevelLength is positive, and as MaxValue otherwise. An item in a grouped popup therefore stands for a whole group. ItemClickHandle does not know that. It sets Level to Range.MinValue plus the index in every case, treating each item as a single level.

With a range of 1 to 100 and LevelLength 10, the page's formula gives ten segments. Tapping the third one, which probably arrives as index 2 since the existing mapping starts from zero, sets Level to 3, and 3 divided by 10 displays as 0. Even the last item, index 9, only reaches level 10 and displays 1. Most of the range cannot be picked by tapping, and the number shown bears no relation to the item touched.

For grouped items I want the lowest level whose display value counts the tapped item, which is index plus one, times LevelLength. Index 2 then gives 30 and displays 3, and index 9 gives 100 and displays 10. The tempting alternative is to keep the offset from the minimum and scale only the index. That gives 21 for index 2, displaying 2, and 91 for index 9, so every item would read one short and the maximum could not be reached by a tap. The plain mapping with a minimum of 1 already turns index 0 into level 1, so counting the first item as one full group matches what users see in ungrouped popups.

The grouped formula counts from zero while the range may start higher, so the result has to be held to the range. With a minimum of 20 and LevelLength 10, index 0 computes 10, which must become 20. The plain mapping needs the same limit for the opposite reason. With a range of 3 to 5 the page counts five segments, and index 4 yields 7 today, above the maximum. Holding it to the range gives 5. Index 2 still gives 5 and index 0 still gives 3, so taps that already land inside an ungrouped range are unaffected.

I apply that limit to the tapped value and not inside the Level setter. The menu view model assigns Level directly from its own heat temperature value, and silently altering what a caller assigns would be a wider change than this problem calls for. A tap is the popup's own input, so correcting it in the tap handler is enough.

The other half of the mismatch is timing. LevelDisplay depends on both Level and LevelLength, but only the Level setter raises its notice, because LevelLength is a plain field. If Level is set to 25 and LevelLength to 10 afterwards, reading LevelDisplay gives 2, yet a bound view is never told and can go on showing 25. Making LevelLength a property that raises the LevelDisplay notice closes that gap whatever the order of assignment. Reading and assigning it look the same in source, so the page's expression still compiles, and the default remains 0. Separately built assemblies that touch the field would need rebuilding.

A maximum that is not a multiple of LevelLength needs no special case. With a maximum of 25 and LevelLength 10 there are two segments, and the second gives 20. Levels 21 to 25 remain reachable by stepping, which I leave at one level at a time so that values between groups can still be chosen.

Tests should pin down grouped taps at the first, middle and last index, checking both Level and LevelDisplay, along with a minimum above the first group and an ungrouped tap past the maximum. One more should set Level before LevelLength and expect a LevelDisplay notice. The comments describing the item mapping and the divisor also have to say what an item now stands for.

@@ -1,6 +1,8 @@
 /*
  * Backs a popup where the user picks an integer level within an InputRange. The level can be
- * stepped down or up, or set by tapping an item whose index is offset from the range minimum. The
+ * stepped down or up by one, or set by tapping an item. An item stands for one level, counted from
+ * the range minimum, or for a group of LevelLength levels when that is above zero. Either way a tap
+ * keeps the level within the range. The display value follows both Level and LevelLength. The
  * constructor stores the range before calling UpdateLocalize, because that method writes a "min -
  * max" message built from the range into the language view model. OK and Cancel both report the
  * current level through DidFinishInput, differing only in the flag. Setting Level raises notices
@@ -29,9 +31,21 @@
 
 
         /// <summary>
-        /// Divisor for LevelDisplay; at zero or below, the level is shown unchanged.
+        /// Number of levels behind one item, and so the divisor for LevelDisplay; at zero or below,
+        /// the level is shown unchanged and each item stands for a single level.
         /// </summary>
-        public int LevelLength = 0;
+        public int LevelLength
+        {
+            get { return _levelLength; }
+            set
+            {
+                _levelLength = value;
+                // The divisor may be set after Level, so the display value is refreshed here too.
+                PushPropertyChanged("LevelDisplay");
+            }
+        }
+
+        private int _levelLength;
 
 		public EditLevelPopupViewModel(EditLevelPopupTextViewModel languageVM, eNavigationMessage screenKey,InputRange range)
         {
@@ -90,8 +104,27 @@
         public ICommand ItemClick { get; set; }
         private void ItemClickHandle(int index)
         {
-			// Maps list position to value: with MinValue 3, index 2 gives level 5.
-			Level = Range.MinValue+index;
+            Level = KeepInRange(LevelForItem(index));
+        }
+
+        private int LevelForItem(int index)
+        {
+            if (LevelLength > 0)
+            {
+                // Lowest level whose display value counts the tapped item: with LevelLength 10,
+                // index 2 gives level 30, which displays 3.
+                return (index + 1) * LevelLength;
+            }
+
+            // Maps list position to value: with MinValue 3, index 2 gives level 5.
+            return Range.MinValue + index;
+        }
+
+        private int KeepInRange(int level)
+        {
+            // The number of items follows from MaxValue alone, so with a higher MinValue an item
+            // can stand for a level outside the range.
+            return Math.Max(Range.MinValue, Math.Min(level, Range.MaxValue));
         }
         #endregion
 
@@ -113,7 +146,8 @@
             {
                 _level = value;
                 PushPropertyChanged("Level");
-                // LevelDisplay has no setter, so its notice is raised here whenever Level changes.
+                // LevelDisplay has no setter, so its notice is raised here whenever Level changes,
+                // and by LevelLength, the other value it is derived from.
                 PushPropertyChanged("LevelDisplay");
             }
         }
